A generated level has a spawn point but nothing to reach. Once the player is dropped in, the only thing left to do is press Restart and fill in the form again. The grid even has a tile code 3 that the object placement accepts, but generation never produces it. Each level should have an exit placed in a room that is genuinely far from the spawn, measured as walking distance. Reaching the exit should build the next level straight away. That level should come from the same typed seed, so a seed still replays the whole run. The first level's layout must stay exactly as it is today.

Today Generate carves every room and corridor into the int grid, marks one cell with 2 for the spawn, and hands the grid to PlaceObjects. PlaceObjects turns 0 into a floor cube, 1 into a wall cube with a random material, and 2 into a floor cube plus the player. It also has an empty case 3 that nothing ever writes. After that the level just sits there. The only way forward is the Restart button, which destroys the tagged objects and reopens the form. So the game has a start but no goal, and the grid already has a free code waiting to be one.

I want the exit to be somewhere worth walking to. The cheap choice is a random room, but that can put the exit right beside the spawn. Measuring by straight-line distance between centres is also misleading, because rooms are only linked to the room reached before them in the row-by-row walk. Two centres can be close on the map yet far apart along the corridors. So I measure true walking distance with a breadth-first search over every cell that is not 1, starting at Xtest, Ytest.

The search starts from Xtest, Ytest rather than from wherever a 2 appears. The existing debug logs keep checking maze[Xtest][Ytest], which suggests a later room's carving can turn the spawn marker back into 0. Starting from the stored cell works either way.

Among the room centres, the exit goes to the one with the greatest finite distance. To know the centres, Generate keeps them in a list, filled right after pre_x and pre_y are recorded, in the order rooms are reached. The search needs a Queue and the list needs a List, so System.Collections.Generic becomes an import. Both are standard library.

The exit is marked as 3 only after all carving is finished, just before PlaceObjects. If I marked it inside the loop, a later room or corridor could overwrite it with 0, which is the same hazard the spawn faces. A centre is always inside the map, because i*5 plus an offset of at most 3 stays below DunSize. A centre is also always carved, even when a room's corner is clamped to 0, so indexing dist at a centre is safe.

NUMCELLS is drawn from Random.Range(3, MAX_CELL), so there are always at least three rooms. The corridors chain every room to the previous one, so every centre other than the spawn is reachable at a distance of at least 1. The exit therefore never lands on the spawn cell. I keep a guard on exitX staying -1 anyway, so a degenerate grid simply has no exit instead of crashing.

As an example on a 15 map, say the spawn room centres at (3,2) and the last room reached centres at (12,7). If only an L-shaped corridor joins them, the walk is at least 9 + 5 = 14 steps. A room at (8,3) that happens to sit next to the spawn scores lower even though it was carved later. Under the current code none of this happens: every centre other than the spawn is placed as a plain floor cube and there is no goal.

The new search draws no random numbers, so the room layout for a given seed is unchanged. PlaceObjects is different, though. Case 0 and case 1 each draw one Random.Range for a material, and the exit cell used to be a floor cell. If case 3 skipped that draw, every wall placed after the exit in the i, j loop would get a shifted material, and a known seed would look different. So case 3 makes the same throwaway draw as the floor case. It then places a floor cube one unit down, records the exit's world position at ground level, and spawns ExitPrefab there. ExitPrefab is a new public field. I allow it to be left unassigned, because the exit position alone is what triggers the next level and Instantiate would fail on a null prefab.

Update is empty today. It becomes the check: when the form is hidden and both an exit and a player exist, it compares the player's position with the exit position while ignoring height. If they are within half a unit, it calls NextLevel. To avoid a tag search every frame, PlaceObjects keeps the player it instantiates, which means its Instantiate now takes the as GameObject cast already used for walls.

NextLevel has to rebuild without showing the form. Restart does two jobs, so I split it. The destruction moves into ClearLevel, which now also destroys the exit marker and forgets the stored player and exit. Restart calls ClearLevel and then sets showGUI, so the button behaves as before. NextLevel calls ClearLevel alone. Destroy is deferred to the end of the frame, but the new objects are not in the arrays that were already collected, so building straight away is safe.

Calling Generate a second time exposes a trap. Generate rewrites DunSize from the 1 to 3 choice into a side length, and its switch sends anything else to the default of 15. A second call on a 30 or 45 map would therefore shrink the level to 15. Normally OnGUI re-parses SizeIn while the form is up, but during a run it is hidden. NextLevel undoes the rewrite with DunSize / 15, which maps 15, 30 and 45 back to 1, 2 and 3. I prefer this to reparsing SizeIn, which would duplicate the clamp, and to changing the switch, which other logic and the logs reflect.

For determinism, Create Level sets the level counter to 0 before it seeds, so the first layout for a seed is exactly what it is now. NextLevel increments the counter and seeds with FinalSeed plus the level number before calling Generate. A given seed text and size therefore replay the same sequence of levels. Integer addition wraps silently, so a FinalSeed near the top of the int range still yields a valid seed. I extend the comment at the seeding line to say so.

Several comments become false and need updating. The header should say that 3 is the exit code and describe the exit. The Xtest summary should no longer claim it is read only for logging. The PlaceObjects summary should describe the exit cell. The Restart summary should describe the split.

A test should pin down several things. The same seed and size give the same maze with the same exit cell on repeated runs. The exit never equals Xtest, Ytest. For every room centre, the exit's distance is the maximum. The level-2 layout for a 45 map is still 45 wide. The wall materials for level 1 match those the same seed produces without exits.

@@ -1,16 +1,19 @@
 /*
  * Builds a dungeon of cubes from a seed typed or rolled in an on-screen form. OnGUI reads the size
  * and seed fields; Create Level hashes the seed into Unity's random seed, then calls Generate.
- * Generate fills a square int grid (1 wall, 0 floor, 2 spawn), scatters rooms over 5-by-5 cells,
- * joins each room to the one before it by a corridor, and hands the grid to PlaceObjects to spawn
- * the cubes and player. Restart clears those objects and shows the form again, and Start calls it
- * first so no level exists until Create Level is pressed.
+ * Generate fills a square int grid (1 wall, 0 floor, 2 spawn, 3 exit), scatters rooms over 5-by-5
+ * cells, joins each room to the one before it by a corridor, and hands the grid to PlaceObjects to
+ * spawn the cubes and player. Restart clears those objects and shows the form again, and Start
+ * calls it first so no level exists until Create Level is pressed. Each level puts an exit in the
+ * room farthest from the spawn on foot; reaching it builds the next level from the same seed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DunGenBackUp : MonoBehaviour {
     /// <summary>
-    /// Cell of the spawn marker from the last Generate; PlaceObjects reads it only for logging.
+    /// Cell of the spawn marker from the last Generate; the exit search walks out from it, and
+    /// PlaceObjects reads it only for logging.
     /// </summary>
     public int Xtest;
     public int Ytest;
@@ -29,6 +32,18 @@
     public GameObject WallCube;
     public GameObject FloorCube;
     public GameObject PlayerPrefab;
+    /// <summary>
+    /// Marker spawned on the exit cell; it may be left empty, the exit still works without it.
+    /// </summary>
+    public GameObject ExitPrefab;
+    /// <summary>
+    /// Levels finished since Create Level; added to FinalSeed to seed each following level.
+    /// </summary>
+    private int level;
+    private Vector3 exitPos;
+    private bool hasExit;
+    private GameObject exitObject;
+    private GameObject playerObject;
     /// <summary>
     /// Wall materials; each wall cube gets one picked at random.
     /// </summary>
@@ -43,6 +58,26 @@
 
     // Update is called once per frame
     void Update () {
+        // Once a level is up, standing on the exit cell builds the next level.
+        if (showGUI || !hasExit || playerObject == null) {
+            return;
+        }
+        Vector3 offset = playerObject.transform.position - exitPos;
+        offset.y = 0;
+        if (offset.magnitude < 0.5f) {
+            NextLevel();
+        }
+    }
+
+    void NextLevel () {
+        level ++;
+        Debug.Log("---Next Level--- " + level);
+        ClearLevel();
+        // Generate left DunSize as the side length 15, 30 or 45; dividing by 15 gives back the
+        // 1 to 3 choice its switch expects, so the map keeps its size.
+        DunSize = DunSize / 15;
+        Random.seed = FinalSeed + level;
+        Generate();
     }
 
     void OnGUI() {
@@ -123,7 +158,9 @@
                 FinalSeed = (int)long.Parse(Converted);
                 // Seeding right before Generate means the same seed text and size rebuild the same
                 // layout, since Generate and PlaceObjects draw their random values in a fixed
-                // order.
+                // order. Later levels seed from FinalSeed plus the level number, so the whole run
+                // repeats too.
+                level = 0;
                 Random.seed = FinalSeed;
                 Generate();
                 showGUI = false;
@@ -248,6 +285,8 @@
         int x1, y1, x2, y2;
         
         int grid_k;
+        // Centres of the carved rooms in the order they are reached, for placing the exit.
+        List<int[]> centres = new List<int[]>();
         
         // Walks the cells row by row; each occupied cell carves its room, joins it to the previous
         // room and, for room 0, marks the spawn.
@@ -337,6 +376,7 @@
                     // gets no corridor.
                     pre_x = x;
                     pre_y = y;
+                    centres.Add(new int[] {x, y});
                     
                     
                     Debug.Log("x,y,grid[k]: " + x + " , " + y + " , " + grid[k]);
@@ -353,6 +393,46 @@
             }Debug.Log("3 tilemap[Xtest][YTest] = " + maze[Xtest][Ytest]);
         }
         Debug.Log("4 tilemap[Xtest][YTest] = " + maze[Xtest][Ytest]);
+        // Walks every non-wall cell outward from the spawn and puts the exit on the room centre
+        // that takes the most steps to reach. It is marked after all carving so no room or
+        // corridor can overwrite it.
+        int[][] dist = new int[sizex][];
+        for (int i = 0; i < sizex; i ++) {
+            dist[i] = new int[sizey];
+            for (int j = 0; j < sizey; j ++) {
+                dist[i][j] = -1;
+            }
+        }
+        Queue<int[]> open = new Queue<int[]>();
+        dist[Xtest][Ytest] = 0;
+        open.Enqueue(new int[] {Xtest, Ytest});
+        int[] stepX = {1, -1, 0, 0};
+        int[] stepY = {0, 0, 1, -1};
+        while (open.Count > 0) {
+            int[] cell = open.Dequeue();
+            for (int d = 0; d < 4; d ++) {
+                int nx = cell[0] + stepX[d];
+                int ny = cell[1] + stepY[d];
+                if (nx >= 0 && ny >= 0 && nx < sizex && ny < sizey && maze[nx][ny] != 1 && dist[nx][ny] == -1) {
+                    dist[nx][ny] = dist[cell[0]][cell[1]] + 1;
+                    open.Enqueue(new int[] {nx, ny});
+                }
+            }
+        }
+        int exitX = -1;
+        int exitY = -1;
+        int best = 0;
+        foreach (int[] c in centres) {
+            if (dist[c[0]][c[1]] > best) {
+                best = dist[c[0]][c[1]];
+                exitX = c[0];
+                exitY = c[1];
+            }
+        }
+        if (exitX != -1) {
+            maze[exitX][exitY] = 3;
+            Debug.Log("exit at " + exitX + " , " + exitY + " steps: " + best);
+        }
         // Objects are built only once the whole grid is carved, so each cell is spawned in its
         // final state.
         PlaceObjects(maze);
@@ -362,8 +442,8 @@
         
     /// <summary>
     /// Turns each cell into objects at world (i, height, j): floor cubes one unit down, wall cubes
-    /// at ground level with a random material, and for the spawn a floor cube plus the player four
-    /// units up.
+    /// at ground level with a random material, for the spawn a floor cube plus the player four
+    /// units up, and for the exit a floor cube plus the exit marker at ground level.
     /// </summary>
     void PlaceObjects(int[][] tilemap) {
         Debug.Log("---Place Objects---");
@@ -386,9 +466,18 @@
                     case 2:
                         Debug.Log("setting spawn");
                         Instantiate(FloorCube, new Vector3(i, -1, j), Quaternion.identity);
-                        Instantiate(PlayerPrefab, new Vector3(i, 4, j), Quaternion.identity);
+                        playerObject = Instantiate(PlayerPrefab, new Vector3(i, 4, j), Quaternion.identity) as GameObject;
                         break;
                     case 3:
+                        // Takes the same draw as the floor cell it replaces, so the wall
+                        // materials placed after it keep the values their seed gives.
+                        ran = Random.Range(0, mat.Length);
+                        Instantiate(FloorCube, new Vector3(i, -1, j), Quaternion.identity);
+                        exitPos = new Vector3(i, 0, j);
+                        hasExit = true;
+                        if (ExitPrefab != null) {
+                            exitObject = Instantiate(ExitPrefab, exitPos, Quaternion.identity) as GameObject;
+                        }
                         break;
                 }
             }
@@ -396,11 +485,19 @@
     }
         
     /// <summary>
-    /// Removes everything tagged wall, floor or Player and reopens the setup fields; objects
-    /// without those tags stay in the scene.
+    /// Clears the level and reopens the setup fields.
     /// </summary>
     void Restart () {   
         Debug.Log("---Restart---");
+        ClearLevel();
+        showGUI = true;
+    }
+
+    /// <summary>
+    /// Removes everything tagged wall, floor or Player, and the exit marker; other objects
+    /// without those tags stay in the scene.
+    /// </summary>
+    void ClearLevel () {
         GameObject[] wall = GameObject.FindGameObjectsWithTag("wall");
         for (int i = 0; i < wall.GetLength(0); i ++) {
             Destroy(wall[i]);
@@ -413,7 +510,12 @@
         if (player != null) {
             Destroy(player.gameObject);
         }
+        if (exitObject != null) {
+            Destroy(exitObject);
+        }
+        exitObject = null;
+        playerObject = null;
+        hasExit = false;
         Debug.Log("destroyed objects");
-        showGUI = true;
     }
 }
